The frying step's progress is driven by a single pause flag that several places overwrite, and this goes wrong in real play.

Turning the fire off and on while the ingredient plate is waiting restarts the slider. The step can then run to the end with the plate still full. Quick double clicks on the gas switch can leave the slider running with the fire visibly off. At the end, two clicks play the finish twice and advance the step twice. A plate opportunity that is not a multiple of 5 never brings the plate in at all.

The step should move through clear stages: frying, waiting for the plate, waiting for the fire to go off, and finished. Each threshold should fire exactly once, and switch clicks made while the knob is still turning should be ignored.

Today the step's progress rests on three booleans: `pause`, `finsh` and `isOpenFire`. `Update` advances the slider by 5 once per second unless `pause` or `finsh` is set. Several unrelated places write `pause`. `OnEnter` sets it true. The switch's open tween clears it when it completes. A click that closes the switch sets it true. The plate threshold in `Update` sets it true. The basket put-down callback in `OnPushFoodItemToTuckNet` sets it to `!isOpenFire`. Because each writer only knows its own reason for stopping, any of them can undo another's reason.

The clearest case is the plate phase. At `plateShow_Opportunity` the slider stops and the plate comes in, and only the last dropped item should let frying resume. The switch, though, stays clickable. If the player turns the fire off and back on, the open tween's completion sets `pause = false`, and the slider climbs while the plate is still out. Say the opportunity is the fallback 20. The slider then passes 40 and can reach 100 with all five items still on the plate. `finsh` then stops `Update`, and the player is asked to turn the fire off for an unfinished dish.

The switch also has a timing problem. Take a double click 0.2 s apart. The first click sets `isOpenFire` true and starts a 0.5 s rotate to open. The second sets `isOpenFire` false and `pause` true, and starts a 0.5 s rotate back. DOTween probably lets both tweens run to completion. At 0.5 s the open tween's callback starts the loop sound, shows the oil effects and sets `pause = false`. At 0.7 s the close tween stops the sound, hides the effects and starts the blink. Nothing sets `pause` back, so the slider keeps advancing with the fire off. At the end of the step it is worse. While `finsh` is set, every click starts a close tween whose callback calls `OnFinsh`, so two clicks show the star effect twice, close the panel twice and call `StepMoveNext` twice.

The thresholds are compared with `==`, and the constant's comment admits they must be multiples of 5. `plateShow_Opportunity` comes from `StepData.Opportunity`, so a value of 22 is possible. The slider then goes 20, 25 and never equals 22, so the plate never appears and the items are never fried.

I considered patching each writer of `pause`, for example by having the open callback check whether the plate is out. That spreads the same knowledge across more callbacks and keeps the flag fragile. The code already describes a sequence of stages in its comments: waiting for entry, frying, waiting for the plate, waiting for the fire to go off, and the finish. So I am replacing `pause` and `finsh` with a private `FriedStage` enum and a `stage` field. The fire state stays in `isOpenFire`, and a new `isSwitchTurning` marks the knob as mid-rotation. Progress is then a single question, answered by a private `CanProgress` property: are we in `Frying`, with the fire on and the knob at rest? That matches today's timing when nothing goes wrong. Opening still starts progress only after the knob finishes, because `isSwitchTurning` stays true until the tween completes. Closing still stops progress at once, because `isOpenFire` flips immediately.

The switch handling moves into its own `OnSwitchClick` method, and `OnBtnClick` only calls it. Clicks are ignored in `WaitEnter`, in `Finished`, and while `isSwitchTurning` is true. The click sound only plays when a click is actually handled, because a sound without a knob movement would be misleading. In `WaitFireOff` a click moves straight to `Finished` and clears `isOpenFire`, so `OnFinsh` can run only once. A toggle during `WaitPlate` still turns the fire and effects on or off, but it no longer touches the stage. The plate phase therefore ends only through the put-down callback, which sets `stage` back to `Frying` only if it is still `WaitPlate`. Whether the slider then moves still depends on the fire, exactly as `pause = !isOpenFire` intended.

The once-per-second work moves into an `OnProgressStep` method, and `Update` keeps the timer and the basket gesture check unchanged. The plate and tip thresholds now fire on the first tick that reaches or passes them, and `plateShown` and `tipsShown` keep each one to a single trigger. With an opportunity of 22, the plate now comes in at 25. With the fallback 20, it still comes in at 20, and the tip still starts at 40. If both thresholds fall on the same tick, both still start together, as before.

The end check now requires `stage == FriedStage.Frying`. This matters when the plate threshold is reached on the same tick as 100. Entering `WaitPlate` then defers the end, and after the plate is done the next tick finds the value still at or above 100 and ends the step normally. The slider's maximum is probably 100, so `value += 5` clamps there. If `plateShow_Opportunity` is above 100, the plate is never reached. That is no worse than today, where `==` could never match either.

`OnEnter` now sets `stage = FriedStage.Frying` instead of `pause = true`. The switch blink still starts there. Since clicks before entry are ignored, the fire is always off at that point, and `CanProgress` keeps the slider still until the player opens it. This also closes a smaller hole: the switch could previously be toggled during the two-second loading delay before `OnEnter` ran.

`OnClose` has to reset the new state. It puts `stage` back to `WaitEnter` and clears `isOpenFire`, `isSwitchTurning`, `plateShown` and `tipsShown`, alongside the slider and plate resets already there. Its comment about what `SetData` expects changes to match. The field's initial value is also `WaitEnter`, so a first opening behaves the same as a reopened panel.

Several comments describe the old mechanism and have to change with it. The constant's note about `==` and multiples of 5 goes, as does the plate comment that says `OnPushFoodItemToTuckNet` resumes progress, along with the notes in the switch handling and in `OnClose`.

Callers are unaffected. Another component shows and fetches this panel by name and uses its public members, and `SetData`, `OnPushFoodItemToTuckNet`, the finger tip properties and `OnClose` keep their signatures. Only private members change.

A test should pin down four things. First, an opportunity of 22 brings the plate in at 25, once. Second, turning the fire off and on during the plate phase leaves the slider where it stopped until the last item has landed. Third, a second switch click within the 0.5 s rotation is ignored. Fourth, after the slider reaches 100, only the first switch click leads to a single `OnFinsh`, and a plate threshold at 100 ends the step on the tick after the basket comes back down.

@@ -34,24 +34,53 @@
     private Vector3 eu_SwitchOpen = new Vector3(0f, 0f, 86.4f);
     private DropPlateFoodItem[] dropPlateFoodItems = new DropPlateFoodItem[5];
 
-    //是否暂停
-    private bool pause;
-
-    //生成状态
-    private bool finsh;
+    /// <summary>
+    /// Stages of the frying step. The slider only ever advances in Frying.
+    /// </summary>
+    private enum FriedStage
+    {
+        //等待进入（加载中）
+        WaitEnter,
+        //炸制中
+        Frying,
+        //等待放菜
+        WaitPlate,
+        //等待关火
+        WaitFireOff,
+        //结束表现
+        Finished,
+    }
+
+    //当前阶段
+    private FriedStage stage = FriedStage.WaitEnter;
 
     //是否开火
     private bool isOpenFire;
+
+    //开关旋钮正在转动（期间忽略点击）
+    private bool isSwitchTurning;
+
+    //盘子、提示是否已经出现过（每个阈值只触发一次）
+    private bool plateShown;
+    private bool tipsShown;
     private float timer;
     private int pushFoodItemCount; //放菜了的数量
+
+    /// <summary>
+    /// Progress advances only while frying with the fire on and the knob at rest.
+    /// </summary>
+    private bool CanProgress
+    {
+        get { return stage == FriedStage.Frying && isOpenFire && !isSwitchTurning; }
+    }
     /// <summary>
     /// The slider value at which the ingredient plate comes in and progress pauses.
     /// </summary>
     private int plateShow_Opportunity { get; set; }
 
     /// <summary>
-    /// The slider rises 5 per unpaused second and reaches 100 after 20 seconds. Thresholds are
-    /// compared with ==, so they must be multiples of 5 to ever fire.
+    /// The slider rises 5 per frying second and reaches 100 after 20 seconds. Each threshold fires
+    /// once, on the first tick that reaches or passes it, so it need not be a multiple of 5.
     /// </summary>
     private const int TipsShowOpportunity = 40;
 
@@ -191,8 +220,8 @@
     //步骤处理 进入练
     private void OnEnter()
     {
-        // Progress stays paused until the fire is switched on.
-        pause = true;
+        // Frying starts here, but CanProgress still waits for the fire to be switched on.
+        stage = FriedStage.Frying;
         OnSwitchBtnTipsTween();
         ChinaBannerControl.Instance.ShowBanner();
     }
@@ -219,8 +248,12 @@
                 OnPlateLevel();
                 friedTuckNet.OnTuckNetPutDownTween(() =>
                 {  //离开后在执行解除暂停（关着火则仍暂停）
-                    // Progress resumes only if the fire is still on when the basket lands.
-                    pause = !isOpenFire;
+                    // Back to frying once the basket lands. Progress itself still waits for the
+                    // fire, so a fire switched off during the plate phase keeps the slider still.
+                    if (stage == FriedStage.WaitPlate)
+                    {
+                        stage = FriedStage.Frying;
+                    }
                 });
             }
             else
@@ -254,59 +287,72 @@
 
             case "btn_Switch":
                 {
-                    SoundSystem.PlaySound(10);
-                    // Once the slider reaches 100, the switch only turns the fire off and ends the
-                    // step.
-                    if (finsh)
-                    {
-                        OnSwitchBtnCloseTween(() =>
-                        {
-                            OnSwitchBtnTipsClose();
-                            OnFinsh();
-                        });
-                    }
-                    else
-                    {
-                        isOpenFire = !isOpenFire;
-                        if (isOpenFire)
-                        {   
-                            OnSwitchBtnOpenTween(() =>
-                            {
-                                OnSwitchBtnTipsClose();
-                                friedTuckNet.ShowEffect("Effect/effect_youpao", 3);
-                                friedTuckNet.ShowEffect("Effect/effect_youyan", 3);
-                                // Progress unpauses only after the knob has finished turning.
-                                pause = false;
-                            });
-                        }
-                        else
-                        {
-                            // Paused at once, before the close animation, so no progress is made
-                            // while the knob turns back.
-                            pause = true;
-                            OnSwitchBtnCloseTween(() =>
-                            {
-                                friedTuckNet.HidleEffect("Effect/effect_youpao");
-                                friedTuckNet.HidleEffect("Effect/effect_youyan");
-                                OnSwitchBtnTipsTween();
-                            });
-                        }
-                    }
+                    OnSwitchClick();
 
                     break;
                 }
         }
     }
 
+    //开关点击
+    private void OnSwitchClick()
+    {
+        // Clicks before the step starts, while the knob is still turning, or after the fire has
+        // been switched off at the end are ignored, so a quick double click can neither leave the
+        // knob, the sound and the fire out of step nor end the step twice.
+        if (stage == FriedStage.WaitEnter || stage == FriedStage.Finished || isSwitchTurning)
+            return;
+
+        SoundSystem.PlaySound(10);
+        isSwitchTurning = true;
+
+        // Once the slider reaches 100, the switch only turns the fire off and ends the step.
+        if (stage == FriedStage.WaitFireOff)
+        {
+            stage = FriedStage.Finished;
+            isOpenFire = false;
+            OnSwitchBtnCloseTween(() =>
+            {
+                isSwitchTurning = false;
+                OnSwitchBtnTipsClose();
+                OnFinsh();
+            });
+            return;
+        }
+
+        // During the plate phase the fire can still be toggled, but the stage stays WaitPlate.
+        isOpenFire = !isOpenFire;
+        if (isOpenFire)
+        {
+            OnSwitchBtnOpenTween(() =>
+            {
+                // Progress starts only after the knob has finished turning.
+                isSwitchTurning = false;
+                OnSwitchBtnTipsClose();
+                friedTuckNet.ShowEffect("Effect/effect_youpao", 3);
+                friedTuckNet.ShowEffect("Effect/effect_youyan", 3);
+            });
+        }
+        else
+        {
+            // isOpenFire is already false, so no progress is made while the knob turns back.
+            OnSwitchBtnCloseTween(() =>
+            {
+                isSwitchTurning = false;
+                friedTuckNet.HidleEffect("Effect/effect_youpao");
+                friedTuckNet.HidleEffect("Effect/effect_youyan");
+                OnSwitchBtnTipsTween();
+            });
+        }
+    }
+
     private void Update()
     {
         if (!InShow)
             return;
 
-        if (pause)
-            return;
-
-        if (finsh)
+        // Covers every stop: before OnEnter, fire off or knob turning, plate phase, and after 100.
+        if (!CanProgress)
             return;
         //第一步 判断是否点击了锅 并且是从下往上滑动
         if (Input.GetMouseButton(0) && slider_Progess.value > TipsShowOpportunity && slider_Progess.value > plateShow_Opportunity &&
@@ -319,34 +365,46 @@
         timer += Time.deltaTime;
         if (timer >= 1)
         {
+            // The leftover part of the second is dropped on reset.
             timer = 0;
-            // One +5 step per second. The leftover part of the second is dropped on reset.
-            slider_Progess.value += 5;
-
-            // Pauses for the plate. OnPushFoodItemToTuckNet resumes progress after the last item
-            // lands.
-            if (slider_Progess.value == plateShow_Opportunity)
-            {
-                pause = true;
-                OnPlateEnter();
-                friedTuckNet.OnTuckNetPickUpTween();
-            }
-
-            // If both thresholds are equal, the plate and the tip start on the same tick.
-            if (slider_Progess.value == TipsShowOpportunity)
-            {
-                OnTipsTween();
-            }
-
-            if (slider_Progess.value >= 100)
-            {
-                OnCloseTipsTween();
-                // finsh stops Update, and the blinking switch then prompts the player to turn the
-                // fire off.
-                finsh = true;
-                OnSwitchBtnTipsTween();
-                Log.LogErr("炸完成.............");
-            }
+            OnProgressStep();
+        }
+    }
+
+    //进度前进一步
+    private void OnProgressStep()
+    {
+        // One +5 step per second.
+        slider_Progess.value += 5;
+        float value = slider_Progess.value;
+
+        // Stops for the plate. OnPushFoodItemToTuckNet returns to frying after the last item
+        // lands.
+        if (!plateShown && value >= plateShow_Opportunity)
+        {
+            plateShown = true;
+            stage = FriedStage.WaitPlate;
+            OnPlateEnter();
+            friedTuckNet.OnTuckNetPickUpTween();
+        }
+
+        // If both thresholds fall on the same tick, the plate and the tip start together.
+        if (!tipsShown && value >= TipsShowOpportunity)
+        {
+            tipsShown = true;
+            OnTipsTween();
+        }
+
+        // Ends only while still frying. If the plate came in on this tick, the end waits for the
+        // first tick after the plate has gone.
+        if (stage == FriedStage.Frying && value >= 100)
+        {
+            OnCloseTipsTween();
+            // WaitFireOff stops progress, and the blinking switch prompts the player to turn the
+            // fire off.
+            stage = FriedStage.WaitFireOff;
+            OnSwitchBtnTipsTween();
+            Log.LogErr("炸完成.............");
         }
     }
 
@@ -518,11 +576,13 @@
         fingerComponent = null;
 
         OnSwitchBtnTipsClose();
-        // Resets to the state SetData expects: paused, fire off, slider at 0, plate hidden at its
-        // start position.
-        pause = true;
-        finsh = false;
+        // Resets to the state SetData expects: waiting to enter, fire off with the knob at rest,
+        // thresholds not yet reached, slider at 0, plate hidden at its start position.
+        stage = FriedStage.WaitEnter;
         isOpenFire = false;
+        isSwitchTurning = false;
+        plateShown = false;
+        tipsShown = false;
         timer = 0;
         slider_Progess.value = 0;
         pushFoodItemCount = 0;
